The early walker has its switch-over time (0.7 s) and the fear level that triggers the ver2 form (12) fixed in code, so stages cannot tune them without editing the script. It also checks the player's clear and die flags only after both transformations. If the stage ends on the frame the walker would transform, or any time after 0.7 s, it turns into a new aruki or ver2 instead of leaving with damage2. Please make both values adjustable per prefab, with the current defaults kept. Also add an opt-in way for clear and die to take priority over transforming.

Each frame, Update adds Time.deltaTime to timer, moves the object by hayasa on x, and then runs three checks in a fixed order. First, while the static v2 is 0 and kyouhudoscript.kyouhudo is at least 12, it spawns ver2, destroys itself, sets v2 to 1 and returns. Second, once timer reaches 0.7f, it spawns aruki, destroys itself and returns. Third, it checks playerscript1.clear and then playerscript1.die, and each spawns damage2 and destroys the object. The existing comment over the timer branch already says that the clear and die checks are reached only during the first 0.7 s.

There are two weaknesses. The numbers 12 and 0.7f are literals inside Update. A designer who wants a different stage pace or a different fear level for the ver2 form has to change the script, and that affects every prefab using it. The other weakness is order. Both transformations come before the clear and die handling. Take a frame where the player has just cleared the stage and timer has reached 0.7. The object replaces itself with aruki and never spawns damage2. The same happens with ver2 if the fear threshold is crossed on the same frame the stage ends. Whether the spawned aruki or ver2 then cleans itself up is a question for those scripts. From this script's side, the clear or die reaction is skipped.

I want to make the two numbers public inspector fields, arukijikan and ver2kyouhudo, initialised to 0.7f and 12f. Unity gives a newly added serialized field its initializer value on prefabs and scenes that were saved before the field existed. Existing content therefore keeps today's timing and threshold without anyone touching it. A component created in code with AddComponent also runs the initializers, so test scenes built that way behave as they do now.

For the order, I do not want to simply move the clear and die checks to the top. That would change behaviour every stage currently relies on, and the task asks for the current defaults to stay. I am adding an opt-in bool, owariyuusen, which is false by default. When it is set, Update runs the clear and die handling right after the movement step and returns if the object was removed. Neither transformation can run on that frame, so the stage end wins. When it is false, the handling stays where it is today, after both transformations, and the result is exactly as before.

Running the same handling in two places means it should live in one method. I am moving the two flag blocks into a private method, owarikakunin, that returns true when it destroyed the object. The bodies stay as they are: each flag is checked on its own, each spawns damage2 if set, and each calls Destroy. Today both blocks run when clear and die are both 1 on the same frame, giving two damage2 instances and a second Destroy call on an object already queued for destruction. I keep that, because changing it would be a separate behaviour change. A comment on the method records it. The method returns true if either branch fired.

At the old location, Update calls the method only when owariyuusen is false. When the option is true and execution gets that far, the early call already returned false this frame. The flags are static and nothing in between writes them, so a second call would only repeat the same false result. The guard makes clear that each path handles the flags once. The return value is ignored there, because nothing follows it in Update.

The movement step stays first in both modes. The comment above it says the object has already moved on the frame it is replaced, and that remains true with the early check. The early check sits after the translation, so a walker removed by clear or die has also moved on that frame, as it does today.

The ver2 branch only swaps 12 for ver2kyouhudo. The comparison stays greater-or-equal, and the static v2 stays the one-shot latch. ver2kyouhudo is per instance while v2 is shared, so the first instance whose own threshold is met claims the ver2 slot for everyone. With different thresholds on different prefabs, the one with the lower value gets it first. That seems the natural reading and needs no extra handling. Other code resets v2 to 0 on clear and on game over and branches on it being 0 or 1. That contract does not change: in this script, v2 still goes from 0 to 1 only in this branch.

The timer branch swaps 0.7f for arukijikan, and its comment needs rewording. It currently says the checks below are reached only during the first 0.7 s. With the option they are also handled before this branch, and the duration is now a field. The new comment says the checks below are reached only during the first arukijikan seconds when owariyuusen is off. The header comment also names 0.7 s and 12 as fixed values, so I am updating it to name the fields with those defaults and to mention the priority option.

Edge cases: an arukijikan of 0 or below makes the timer branch fire on the first frame. Without the option the clear and die checks are then never reached, which is the extreme of today's behaviour. With the option they still run first. I am not clamping the value, because an instant hand-off may be exactly what someone wants, and the option covers the stage-end case. A very large ver2kyouhudo just means the form is never reached, which is also a legitimate setup.

Example one: v2 is 0, kyouhudo is 12, timer is 0.3, and neither flag is set. The current code spawns ver2 and sets v2 to 1. The new code does the same with default fields. With ver2kyouhudo set to 15 it skips ver2, timer is still below 0.7, no flag is set, and the object keeps walking.

Example two: timer has just reached 0.75 and playerscript1.clear becomes 1. The current code spawns aruki, destroys the object and returns, so no damage2 appears. With default fields the new code does the same. With owariyuusen set it spawns damage2, destroys the object and returns before the timer branch, so no aruki is created.

A test should pin three things. With default fields, a scene that raises kyouhudo to 12 still ends with v2 at 1 and a ver2 instance, which the existing stage test already asserts. With owariyuusen set and clear at 1 on a frame past arukijikan, the scene gets damage2 and no aruki. With ver2kyouhudo raised above the reached fear value, v2 stays 0. A case with both flags set would also document that two damage2 instances still appear in either mode.

The collision handling does not change. Sound hits still add kyouhu and spawn nice and damage. Touching tubo or oku still only sets the die flag and camerastop. With the option enabled, this walker then reacts to that die flag on its next Update before it could transform.

@@ -1,8 +1,10 @@
 /*
- * Moves by hayasa every frame and, after 0.7 s, replaces itself with aruki. If
- * kyouhudoscript.kyouhudo reaches 12 while the static v2 is still 0, it replaces itself with ver2
- * instead and sets v2 to 1. From then on, no instance takes that branch while v2 stays 1. It also
- * reacts to the player's clear or die flags with damage2. A hit from a sound-tagged object removes
+ * Moves by hayasa every frame and, after arukijikan seconds (0.7 by default), replaces itself with
+ * aruki. If kyouhudoscript.kyouhudo reaches ver2kyouhudo (12 by default) while the static v2 is
+ * still 0, it replaces itself with ver2 instead and sets v2 to 1. From then on, no instance takes
+ * that branch while v2 stays 1. It also reacts to the player's clear or die flags with damage2;
+ * with owariyuusen set, those flags are handled before either replacement, otherwise after them.
+ * A hit from a sound-tagged object removes
  * it and adds kyouhu to kyouhudo, while touching tubo or oku sets the player's die flag.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
     public GameObject damage2;
     public GameObject nice;
 
+    // Seconds before this object is replaced with aruki.
+    public float arukijikan = 0.7f;
+
+    // kyouhudo value at which the first instance is replaced with ver2.
+    public float ver2kyouhudo = 12f;
+
+    // When set, the player's clear and die flags are handled before the ver2 and aruki
+    // replacements, so a finished stage does not turn this object into a new walker.
+    public bool owariyuusen;
+
 
     public GameObject ver2;
     public static float v2;
@@ -46,11 +58,20 @@
         // already moved.
         transform.position += new Vector3(hayasa, 0, 0);
 
+        // With owariyuusen the clear and die flags win over both replacements below.
+        if (owariyuusen)
+        {
+            if (owarikakunin())
+            {
+                return;
+            }
+        }
+
 
 
         if (v2 == 0)
         {
-            if (kyouhudoscript.kyouhudo >= 12)
+            if (kyouhudoscript.kyouhudo >= ver2kyouhudo)
             {
 
                 if (ver2)
@@ -69,9 +90,9 @@
 
 
 
-        // This branch returns, so the clear and die checks below are reached only during the first
-        // 0.7 s.
-        if (timer >= 0.7f)
+        // This branch returns, so without owariyuusen the clear and die checks below are reached
+        // only during the first arukijikan seconds.
+        if (timer >= arukijikan)
         {
 
             if (aruki)
@@ -85,6 +106,26 @@
 
         }
 
+        if (!owariyuusen)
+        {
+            owarikakunin();
+        }
+
+
+    }
+
+
+
+
+
+
+
+    // Handles the player's clear and die flags. Each flag is checked on its own, so when both are
+    // set damage2 is spawned twice. Returns true when this object was removed.
+    private bool owarikakunin()
+    {
+        bool kieta = false;
+
         if (playerscript1.clear == 1)
         {
             if (damage2)
@@ -94,7 +135,7 @@
 
             }
             Destroy(gameObject);
-          
+            kieta = true;
 
         }
 
@@ -107,10 +148,11 @@
 
             }
             Destroy(gameObject);
-          
-        }
-
-
+            kieta = true;
+
+        }
+
+        return kieta;
     }
 
 
